When a force upload goes wrong in one module, every module after it is skipped, and the user only reads that some or all of the addresses could not be updated. They cannot tell which data will be sent again and which will not.

Each chosen module should be tried even if another one fails, and the failure alert should name the modules that could not be marked. Works that are marked must still reach the upload when marking Attributes fails. The completion alert and what a fully successful run marks should stay as they are.

DoUpdate puts every chosen module inside one try block. Attributes come first, then Works, Attachments, Asbestos, the multi-purpose assessments and the two RdSAP sets. The single catch at the bottom logs "Could not mark addresses for upload due to an error." and returns false. Whatever ran before the exception has been sent to the database, and whatever comes after it is never attempted.

That makes the outcome depend on source order, which the user has no way of knowing. A problem confined to the attachment table also blocks Asbestos and all the assessments, although they go to other tables and, as far as these statements show, need nothing from it. The modules are offered as separate choices, so it is reasonable to expect them to succeed or fail separately.

The alert makes this worse. OnUpdate only gets a bool, so the best it can say is "Some or all of the addresses could not be updated." It speaks of addresses, while the thing that actually fails is a module across all the chosen addresses. Someone reading it can only press update again, and if the fault persists the run stops at the same point with the same modules left out.

Take a run with all seven modules chosen where the Attachment statement throws. Today Attributes and Works are stamped, Attachments fails, and Asbestos, the multi-purpose assessments and both RdSAP sets are skipped. With the new behaviour the four later modules are still tried. If they go through, the alert begins "These modules could not be marked for upload: Attachments." and adds that any other modules selected have been marked.

I want the unit of failure to be the module, not the single statement. The multi-purpose assessments and each RdSAP set use several updates, and a module whose first table fails is not usefully marked by carrying on through its others. So within a module the first exception still ends that module, and the run moves on to the next one. This keeps the present stop-on-error rule, only at a narrower scope.

The simplest way to get there is a small helper, MarkModule, that takes a display name and the work as an Action. It writes the same debug line as now, runs the work, and on an exception logs the error, records the name and returns false. Wrapping the existing statements this way leaves the SQL as it is. Repeating a try and catch in seven blocks would do the same job, but it would invite one of them to drift from the others.

I also consider turning the modules into a table of names and SQL strings with a loop over it. That would be shorter, but Works has a conditional second statement and would need special treatment, and every query would have to move. The risk of disturbing a working statement isn't worth it when the actual need is isolation and a name to report.

Rolling everything back on failure is the other obvious direction. It would give a clear all-or-nothing answer, but it goes against what the user wants here, since a fault in one module would then undo the good ones as well. It would also depend on how the database access object handles transactions, which I would have to check first. Keeping the successful part is more useful and asks nothing new of that object.

One dependency between modules needs care. Works has a branch that also stamps PropertyAttribute when attributes are not being updated, because the upload uses those rows to know which attributes need sending. That branch tests the UpdateAttributes flag. Once the run continues past a failed Attributes module, the flag is the wrong question: it says the user asked for attributes, not that they were marked.

Take Attributes and Works chosen, with the Attributes statement throwing once. If I isolated the modules and left that test alone, Works would be stamped, the PropertyAttribute step would be skipped because UpdateAttributes is true, and the alert would blame only Attributes while the works probably never got uploaded. So I keep the result in attributesMarked and test that instead. The fallback then runs, and if it throws too, Works is listed as well, which is the truth.

When nothing fails, the results match today's. With Attributes chosen and marked, attributesMarked is true and the fallback is skipped, just as before. With Attributes not chosen it stays false and the fallback runs, just as before. The order of modules and the single timestamp shared by all statements do not change either, so a clean run stamps the same rows and leads to the same completion alert.

DoUpdate keeps its bool result, now true only when no module was recorded as failed, so the branches in OnUpdate keep their shape. The names live in a private list that is cleared at the start of each run; without that, a retry after a repaired fault would still report the old failure. The list is filled on the worker thread and read after the awaited task finishes, so a single run has no race. The page that hosts this view model only hands it an Interaction object, so it needs no change.

Some effects are worth knowing about. A run in which the database itself is unusable now logs one error per chosen module instead of one in total, and the alert lists them all; I think that is accurate, if wordier. The log message names the module instead of speaking of addresses. A listed module with several tables may also be partly stamped, which is harmless because stamping it again on a retry simply moves the time forward. I am assuming the connection stays usable after a failed statement, which is probably so but should be checked.

Tests should pin down a few cases. An exception in Attachments must leave the later modules attempted and put only Attachments in the alert. A failure in the second table of a module must stop that module's third update but not the next module. A failed Attributes update with Works chosen must still run the PropertyAttribute fallback. Two failures should appear in run order, separated by a comma, and a clean run straight after a failed one must show the completion alert with nothing left over.

@@ -283,7 +283,9 @@
 			{
 				Interaction.DisplayAlert(
 					"Update failed",
-					"Some or all of the addresses could not be updated.  Your Upload list may not include all of the selected addresses.",
+					"These modules could not be marked for upload: " + string.Join(", ", _failedModules)
+						+ ".  Any other modules you selected have been marked."
+						+ "  Your Upload list may not include all of the selected addresses.",
 					"Ok");
 			}
 
@@ -292,10 +294,35 @@
 		}
 
 		/// <summary>
+		/// Names of the modules that the latest run of DoUpdate could not mark, in run order.
+		/// </summary>
+		readonly List<string> _failedModules = new List<string>();
+
+		/// <summary>
+		/// Runs the statements of one module. An exception ends that module only: it is logged, the
+		/// module name is kept for the failure alert, and false is returned.
+		/// </summary>
+		bool MarkModule(string moduleName, Action mark)
+		{
+			DralaVio.Core.Log.Debug("Force uploading of " + moduleName + "...");
+			try
+			{
+				mark();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				DralaVio.Core.Log.Error("Could not mark " + moduleName + " for upload due to an error.", ex);
+				_failedModules.Add(moduleName);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Joins the address Ids with commas for the IN clauses, so Ids 12 and 15 give "12,15". One
-		/// local timestamp in yyyy-MM-ddTHH:mm:ss format is used for every statement. Statements
-		/// run one at a time, and the first exception stops the rest, is logged and makes the
-		/// method return false, so modules handled earlier may already be marked.
+		/// local timestamp in yyyy-MM-ddTHH:mm:ss format is used for every statement. Modules run
+		/// one at a time through MarkModule, so a failing module does not stop the others. Returns
+		/// false when any module failed; a failed module may be partly marked.
 		/// </summary>
 		protected bool DoUpdate()
 		{
@@ -305,30 +332,34 @@
 			var db = LifespanSimpleDatabaseAccess.Create();
 			
 			var now = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-			try
-			{
-				if (UpdateAttributes)
+			_failedModules.Clear();
+
+			bool attributesMarked = false;
+			if (UpdateAttributes)
+			{
+				attributesMarked = MarkModule("Attributes", () =>
 				{
-					DralaVio.Core.Log.Debug("Force uploading of Attributes...");
 					db.Execute(string.Format(
 								"UPDATE PropertyAttribute SET ModifiedOn = '{0}' WHERE PropertyId IN ({1})",
 								now,
 								prns));
-				}
-
-				// Only works whose Condition is neither null nor empty are marked.
-				if (UpdateWorks)
+				});
+			}
+
+			// Only works whose Condition is neither null nor empty are marked.
+			if (UpdateWorks)
+			{
+				MarkModule("Works", () =>
 				{
-					DralaVio.Core.Log.Debug("Force uploading of Works...");
 					// update works
 					db.Execute(string.Format(@"UPDATE Work
 	SET ModifiedOn = '{0}' 
 	WHERE PropertyAttributeId IN (SELECT Id FROM PropertyAttribute WHERE PropertyId IN ({1}))
 		AND Condition IS NOT NULL AND Condition <> ''", now, prns));
 
-					if (!UpdateAttributes)
+					if (!attributesMarked)
 					{
-						// if not updating attributes as well
+						// if attributes were not marked above (not chosen, or failed)
 						// then we need to make sure the PropertyAttribute is updated too
 						// so that the upload knows which attributes need uploading
 						db.Execute(string.Format(
@@ -336,34 +367,39 @@
 										now,
 										prns));
 					}
-				}
-
-				if (UpdateAttachments)
+				});
+			}
+
+			if (UpdateAttachments)
+			{
+				MarkModule("Attachments", () =>
 				{
-					DralaVio.Core.Log.Debug("Force uploading of Attachments...");
 					db.Execute(string.Format(
 								"UPDATE Attachment SET ModifiedOn = '{0}' WHERE PropertyId IN ({1})",
 								now,
 								prns));
-				}
-
-                if (UpdateAsbestos)
+				});
+			}
+
+            if (UpdateAsbestos)
+            {
+                MarkModule("Asbestos", () =>
                 {
-                    DralaVio.Core.Log.Debug("Force uploading of Asbestos...");
                     db.Execute(string.Format(
                                 "UPDATE Asbestos SET ModifiedOn = '{0}' WHERE PropertyId IN ({1})",
                                 now,
                                 prns));
-                }
-
-                // Force upload of mps on next sync
-                if (UpdateMPS)
+                });
+            }
+
+            // Force upload of mps on next sync
+            if (UpdateMPS)
+            {
+                MarkModule("Multi-purpose assessments", () =>
                 {
                     // The attribute rows are marked first by PropertyId; the attachment and
                     // component rows are then found through the DataAttributeId of those attribute
                     // rows.
-                    DralaVio.Core.Log.Debug("Force uploading of Multi-purpose assessments...");
-
                     db.Execute(string.Format(
                                     "UPDATE MPS_DT_Attribute SET ModifiedOn = '{0}' WHERE PropertyId IN ({1})",
                                     now,
@@ -377,14 +413,15 @@
                                 "UPDATE MPS_DT_Component SET ModifiedOn = '{0}' WHERE DataAttributeId IN(SELECT DataAttributeId FROM MPS_DT_Attribute WHERE PropertyId IN ({1}))",
                                 now,
                                 prns));
-                }
-
-                // These three tables are matched on PropertyCode, using the same Id list as the
-                // other modules.
-                if (UpdateRdSAP)
+                });
+            }
+
+            // These three tables are matched on PropertyCode, using the same Id list as the
+            // other modules.
+            if (UpdateRdSAP)
+            {
+                MarkModule("RdSAP 9.93 assessments", () =>
                 {
-                    DralaVio.Core.Log.Debug("Force uploading of RdSAP 9.93 assessments...");
-
                     db.Execute(string.Format(
                                 "UPDATE P_Data_RDSAP_992_1 SET ModifiedOn = '{0}' WHERE PropertyCode IN ({1})",
                                 now,
@@ -399,13 +436,14 @@
                                "UPDATE P_Data_RDSAP_992_3 SET ModifiedOn = '{0}' WHERE PropertyCode IN ({1})",
                                now,
                                prns));
-                }
-
-                // Same three-table update as the block above, applied to the 994 tables.
-                if (UpdateRdSAP994)
+                });
+            }
+
+            // Same three-table update as the block above, applied to the 994 tables.
+            if (UpdateRdSAP994)
+            {
+                MarkModule("RdSAP 9.94 assessments", () =>
                 {
-                    DralaVio.Core.Log.Debug("Force uploading of RdSAP 9.94 assessments...");
-
                     db.Execute(string.Format(
                                 "UPDATE P_Data_RDSAP_994_1 SET ModifiedOn = '{0}' WHERE PropertyCode IN ({1})",
                                 now,
@@ -420,15 +458,10 @@
                                "UPDATE P_Data_RDSAP_994_3 SET ModifiedOn = '{0}' WHERE PropertyCode IN ({1})",
                                now,
                                prns));
-                }
-            }
-			catch (Exception ex)
-			{
-				DralaVio.Core.Log.Error("Could not mark addresses for upload due to an error.", ex);
-				return false;
-			}
-
-			return true;
+                });
+            }
+
+			return _failedModules.Count == 0;
 		}
 	}
 }
